The transaction amount that comes back from the terminal is always turned into text with exactly two digits after the point. That is wrong for currencies whose minor unit has three digits or none: an amount of 1250 minor units always reads as 12.50, when it should read 1.250 or plain 1250. Whoever creates a request should be able to say how many decimal places the amount has, from zero to three, with anything else refused at once. Requests that say nothing must keep today's two-decimal result, and the trace output must keep its present form.

The native call hands back the amount as a run of digits in minor units, and FixAmount is the step that puts a point into it. The rule it uses is fixed at two digits: the comparison is against 2, the padding is to 2, and both Substring calls cut at the length minus 2. Nothing on the request lets anyone say otherwise, so the result is only right for a currency with a two-digit minor unit.

Take "000000001250". The leading zeros go, leaving "1250", which is longer than two, so the present lines give "12.50". For a currency with three decimal places the correct reading is "1.250", and for one with none it is "1250". The present answer is ten times too large in the first case and a hundred times too small in the second, and it looks perfectly plausible either way. That is what makes this worth fixing: a wrong amount in a payment result is hard to spot when its format is fine.

The number of places belongs to the request, because the object that holds the amount buffer is also the one that formats it. I take it as an optional constructor argument with a default of 2 and expose it as a get-only property. The wrapper creates requests with a single string, both for the repeat call and for a normal transaction, and those calls keep compiling and keep their two decimals. A settable property would also work, but then the value could change between the native call and the conversion, and I see no use for that.

I also consider passing the number to ConvertToTransactionResult. That puts the choice at the point of reading, but the currency is known when the request is made, and a later argument is easier to forget. Deriving the places from the response is not an option I can support, since I know of no currency code among the values passed to the native call.

The argument needs a limit. A negative value would push a Substring length past the end of the text, and that would surface only after the card has been charged. Checking in the constructor moves that failure ahead of the native call, where it costs nothing. I set the upper bound at 3, which covers currencies in everyday use, and throw ArgumentOutOfRangeException for anything outside zero to three.

Zero places needs its own branch. Run through the general rule, "1250" would come out as "1250." with a dangling point, and an empty amount as "0.". So with zero places the digits are returned as they are, and an empty string after trimming becomes "0". For the other values the general rule holds once the literal 2 gives way to the property. "000000000045" trims to "45": today that is "0.45", and it stays so by default, while with three places it is padded to "0.045". A buffer that was never written still gives "0.00" by default, and "0.000" or "0" for the other settings.

ToString is meant for trace logging, and its comment says it shows the amount without a decimal point. I leave that output alone, because the raw digits are the more useful thing in a trace and existing log readers may rely on them. Its comment contrasts it with ConvertToTransactionResult on the presence of a point, which no longer always holds, so I reword it to say that the setting is ignored there. The header comment and the one on FixAmount need the same care.

Tests should pin the default first: "000000001250", "000000000045", "000000000005" and an all-zero amount give "12.50", "0.45", "0.05" and "0.00" from a one-argument request. The same inputs should then run with three places and with zero, along with an unwritten buffer. The constructor should accept 0 and 3 and reject -1 and 4. The wrapper still has to pass a different value where a terminal needs one, and how it writes the amount into the request string should probably be checked at that time.

@@ -2,7 +2,8 @@
  * Holds fixed-size byte buffers and a receipt builder with 15000 capacity that the SDK wrapper
  * passes to the native transaction and repeat calls as out parameters, then turns into a
  * TransactionResult. Each buffer is decoded as UTF-8 with trailing NUL bytes trimmed, so unwritten
- * space disappears; the amount buffer also goes through FixAmount to gain a decimal point. The
+ * space disappears; the amount buffer also goes through FixAmount to gain a decimal point, placed
+ * according to the number of decimal places given to the constructor (two by default). The
  * native call is what fills the buffers, so ConvertToTransactionResult and ToString only give
  * useful values after it.
  */
@@ -31,6 +32,14 @@
         public byte[] Version { get; set; } = new byte[10];
         public StringBuilder OutputResponse { get; set; } = new StringBuilder(15000);
 
+        private const int MaxAmountDecimalPlaces = 3;
+
+        /// <summary>
+        /// How many trailing digits of the returned amount belong to the fraction: 2 for most
+        /// currencies, 3 or 0 for some others.
+        /// </summary>
+        public int AmountDecimalPlaces { get; }
+
         /// <summary>
         /// The cast keeps only the low byte of the length, so a 300-character request string
         /// reports 44.
@@ -42,9 +51,17 @@
         /// </summary>
         public byte[] OutputResponseLength => new byte[] { (byte)OutputResponse.Length };
 
-        public MadaApiRequest(string requestString)
+        public MadaApiRequest(string requestString, int amountDecimalPlaces = 2)
         {
+            // Checked here so that a bad value fails before the native call, not after it.
+            if (amountDecimalPlaces < 0 || amountDecimalPlaces > MaxAmountDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountDecimalPlaces), amountDecimalPlaces,
+                    $"Amount decimal places must be between 0 and {MaxAmountDecimalPlaces}.");
+            }
+
             RequestString = requestString;
+            AmountDecimalPlaces = amountDecimalPlaces;
         }
 
         /// <summary>
@@ -73,8 +90,9 @@
         }
 
         /// <summary>
-        /// Used for TRACE logging. Unlike ConvertToTransactionResult, it shows the amount with
-        /// leading zeros trimmed but no decimal point, so "000000001250" prints as 1250.
+        /// Used for TRACE logging. Unlike ConvertToTransactionResult, it ignores
+        /// AmountDecimalPlaces and shows the amount with leading zeros trimmed and no decimal
+        /// point, so "000000001250" always prints as 1250.
         /// </summary>
         public override string ToString()
         {
@@ -92,29 +110,36 @@
         }
 
         /// <summary>
-        /// Turns the 12-digit amount in minor units into a decimal string. For example,
-        /// "000000001250" becomes "12.50" and "000000000005" becomes "0.05". An all-zero amount
-        /// becomes "0.00".
+        /// Turns the 12-digit amount in minor units into a decimal string with AmountDecimalPlaces
+        /// digits after the point. With two places, "000000001250" becomes "12.50" and
+        /// "000000000005" becomes "0.05"; with three, "000000001250" becomes "1.250"; with zero it
+        /// becomes "1250". An all-zero amount becomes "0.00", "0.000" or "0" respectively.
         /// </summary>
         private string FixAmount()
         {
             // Leading zeros are trimmed before trailing NULs. A buffer that was never written is
-            // all NULs, so nothing is left after trimming and the result is "0.00".
+            // all NULs, so nothing is left after trimming and it reads as a zero amount.
             string numericAmount = Encoding.UTF8.GetString(TransactionAmount).TrimStart('0').TrimEnd('\0');
             
-            // Covers zero, one and two remaining digits, so "45" becomes "0.45".
-            if (numericAmount.Length <= 2)
+            // Without a fraction there is no point to place, only an empty amount to fill in.
+            if (AmountDecimalPlaces == 0)
             {
-                // Left-padding restores the trimmed zeros: "5" becomes "0.05". The two-digit "05"
-                // never arrives here, because leading zeros are trimmed first.
-                return "0." + numericAmount.PadLeft(2, '0');
+                return numericAmount.Length == 0 ? "0" : numericAmount;
+            }
+
+            // Covers amounts that are all fraction, so with two places "45" becomes "0.45".
+            if (numericAmount.Length <= AmountDecimalPlaces)
+            {
+                // Left-padding restores the trimmed zeros: with two places "5" becomes "0.05", with
+                // three it becomes "0.005".
+                return "0." + numericAmount.PadLeft(AmountDecimalPlaces, '0');
             }
             
-            // For "1250", the last two digits "50" are the fraction and "12" is the whole part,
-            // giving "12.50".
-            string decimalPart = numericAmount.Substring(numericAmount.Length - 2, 2);
+            // For "1250" with two places, the last two digits "50" are the fraction and "12" is the
+            // whole part, giving "12.50".
+            int wholeLength = numericAmount.Length - AmountDecimalPlaces;
 
-            return numericAmount.Substring(0, numericAmount.Length - 2) + "." + decimalPart;
+            return numericAmount.Substring(0, wholeLength) + "." + numericAmount.Substring(wholeLength);
         }
         
     }
